When the HUD is hidden and displayed again in quick succession, or the other way round, the first fade keeps running beside the second, and both set the alpha of the same counters. A fade also carries on after the controller has been disposed. The most recent request should be the only one moving the counters, starting from the alpha they have reached, and disposing the controller should stop any fade. Code waiting on an overtaken request should continue only once the counters have settled, or once the controller is disposed, so that nobody proceeds halfway through a fade.

Display and Hide each join one DOFade per view into a sequence, pass that sequence to AwaitTween and return the started coroutine as a future. Nothing keeps the sequence afterwards. A second call therefore has no means of knowing that an earlier fade is still under way, and Dispose has nothing to stop. That missing reference is the cause of both symptoms.

Overlap is easy to reach in this program. The settings button both hides and displays the HUD, the starbox popup switches between groups, and several callers start a fade without waiting for it. While two sequences are alive, every view's CanvasGroup receives two alpha values per frame. Which one is seen depends on the order in which DOTween updates its tweens; the newer one probably goes last, so the final picture is usually right, but I don't want the HUD to rest on that.

Take a fade of 0.3 seconds with DOTween's default ease, a counter at alpha 1, Hide at time 0 and Display at 0.1. The counter is then at about 0.44. At 0.2 the old fade writes about 0.11 and the new one about 0.75, both in the same frame. The future from Hide ends at 0.3, when the counter is on its way back to 1 at roughly 0.94. With a single tracked fade, Hide is stopped at 0.1, Display goes on from 0.44, only the 0.75 is written at 0.2, and both futures end around 0.4 with the counter at 1.

I keep the running fade in currentFade and send both methods through StartFade, which stops the old one before storing the new. The stop uses Kill without completing, so the alpha stays where it is. Completing instead would make the counters jump to the end of the abandoned fade. It doesn't matter that the new sequence is built before the old one is killed, because a DOTween tween reads its start value when it starts up, not when it is created.

Killing alone would bring a new problem: WaitForCompletion also returns when a tween is killed, so the overtaken future would end at 0.1 in the example. Somebody awaiting Display while another place calls Display again would carry on with half-faded counters, earlier than today. So AwaitFade checks again after each wait and stays as long as some fade is running. The price is that an overtaken caller may wait a little longer than now, up to the end of the replacing fade. I think that is what the promise about futures should mean, and the class summary has to say so.

Holding a tween reference beyond its life needs some care. If the project turns on DOTween's recycling, a finished sequence object can be handed to unrelated code, and currentFade would then point at someone else's animation. Marking the stored fade as not recyclable rules that out. IsFading also tests IsComplete and not only IsActive, because with automatic killing switched off a finished tween stays active and the waiting loop would never end.

Dispose calls StopFade first, before the controllers go. The views probably disappear with their scene at about that time, so a fade still writing to their CanvasGroup is at best wasted and at worst touches destroyed objects. A pending future then finds no running fade and ends. Disposing without ever having displayed anything is harmless, since IsFading handles a null currentFade. The blocksRaycasts assignments still take effect at once.

A test should call Hide and then Display midway, and check that alpha never drops after the second call, that it finishes at 1 for a view of the current group, and that the first future is still pending until then. The opposite order should finish at 0. A third case should dispose during a fade and check that alpha stops changing and the future ends. A lone call should still take one full fade.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Registers a counter controller for each resource view of the HUD and shows the counters of
     /// one HUD group at a time. A view with no groups listed belongs to every group. Display and
-    /// Hide start at once; the futures they return end when the fade has finished.
+    /// Hide start at once and take over from a fade that is still running. The futures they
+    /// return end when no fade is running any more, so a call that was overtaken ends together
+    /// with the call that replaced it. Dispose stops a running fade.
     /// </summary>
     public class HudController : SceneController<HudController, HudRoot>
     {
@@ -22,6 +24,7 @@
         private readonly List<IHudViewController> controllers = new List<IHudViewController>();
         private readonly List<ResourceHudView> views = new List<ResourceHudView>();
         private HudGroupType currentHudType = HudGroupType.Island;
+        private Tween currentFade;
 
         public override IEnumerator Init()
         {
@@ -43,6 +46,8 @@
 
         public override void Dispose()
         {
+            StopFade();
+
             foreach (var controller in controllers)
             {
                 controller.Dispose();
@@ -77,7 +82,7 @@
                 sequence.Join(view.CanvasGroup.DOFade(isVisible ? 1f : 0f, FadeDuration));
             }
 
-            return AwaitTween(sequence).StartAndCatch();
+            return StartFade(sequence);
         }
 
         public Future<object> Hide()
@@ -89,7 +94,7 @@
                 sequence.Join(view.CanvasGroup.DOFade(0f, FadeDuration));
             }
 
-            return AwaitTween(sequence).StartAndCatch();
+            return StartFade(sequence);
         }
 
         private void Register(ResourceType type, IHudViewController controller, ResourceHudView view)
@@ -101,9 +106,40 @@
             views.Add(view);
         }
 
-        private static IEnumerator AwaitTween(Tween tween)
+        private Future<object> StartFade(Tween fade)
         {
-            yield return tween.WaitForCompletion();
+            StopFade();
+
+            // The reference outlives the fade, so DOTween must not reuse the object elsewhere.
+            currentFade = fade.SetRecyclable(false);
+            return AwaitFade().StartAndCatch();
+        }
+
+        /// <summary>
+        /// Stops the running fade, if any, and leaves the counters at the alpha they have reached.
+        /// </summary>
+        private void StopFade()
+        {
+            if (IsFading())
+            {
+                currentFade.Kill();
+            }
+
+            currentFade = null;
+        }
+
+        private bool IsFading()
+        {
+            return currentFade != null && currentFade.IsActive() && !currentFade.IsComplete();
+        }
+
+        private IEnumerator AwaitFade()
+        {
+            // The awaited fade may have been replaced by a newer one, so check again after each wait.
+            while (IsFading())
+            {
+                yield return currentFade.WaitForCompletion();
+            }
         }
     }
 }
